The country filter on the friend suggestions tab is worked out only once, so a country or language that changes later leaves an outdated label, or a filter wrongly shown or hidden. Each time the tab is shown, it should match the current country and language.

Start decides whether countryButton is visible and builds countryText from LanguagePack and GlobalData.CountryCode. Unity runs Start once in a component's life, while ShowTab runs whenever the tab is presented; InvitePopup calls it directly. ShowTab puts both toggles back to their default state but never looks at the country again. If the code or the language changes after the first opening, the label goes stale, and it may name a different country from the one the request probably uses.

I want the visibility and label logic in one method that both Start and ShowTab call. Copying the block into ShowTab would leave two versions of the "ZZ" rule to keep in step. Moving it out of Start entirely would make the initial state depend on ShowTab having been called, so I keep that call. On the first opening both may run, which is harmless because the method only sets a text and an active state. Inside it I read the country code once, so the check and the label use the same value.

In ShowTab the refresh belongs after the toggles are reset. By then countryButton has been set to off, so it is not hidden while still selected. It also comes before the fallback call to RequestFriendsList, so the filter is right before that request goes out. The rules for an unusable code stay as they are: "ZZ", "zz" and the empty string hide the button, and anything else shows it with the same label format.

Suppose the code is "KR" when Start runs and "JP" at a later ShowTab. Today the label still ends in "(KR)"; afterwards it ends in "(JP)". If the code starts empty and later becomes "KR", the button stays hidden today, and afterwards it appears with "(KR)". A test should pin both transitions, plus "KR" to "ZZ" hiding the button. A language change while the tab is already open still waits for the next ShowTab.

@@ -45,15 +45,25 @@
         scrollbar.onValueChanged.AddListener(OnScrollValueChanged);
         globalButton.onValueChanged.AddListener(OnClickGlobal);
         countryButton.onValueChanged.AddListener(OnClickCountry);
+        RefreshCountryButton();
+    }
+
+    /// <summary>
+    /// Shows or hides the country filter toggle and rebuilds its label from the current country
+    /// code and language.
+    /// </summary>
+    private void RefreshCountryButton()
+    {
+        string countryCode = GlobalData.CountryCode;
         // "ZZ", "zz" or an empty code means no usable country, so the country filter toggle is
         // hidden and only global suggestions remain.
-        if (GlobalData.CountryCode == "ZZ" || GlobalData.CountryCode == string.Empty || GlobalData.CountryCode == "zz")
+        if (countryCode == "ZZ" || countryCode == string.Empty || countryCode == "zz")
         {
             countryButton.gameObject.SetActive(false);
         }
         else
         {
-            countryText.text = LanguagePack.GetMultiLingualText("REWARDS_POPUP_FILLING_COUNTRY") + "(" + GlobalData.CountryCode + ")";
+            countryText.text = LanguagePack.GetMultiLingualText("REWARDS_POPUP_FILLING_COUNTRY") + "(" + countryCode + ")";
             countryButton.gameObject.SetActive(true);
         }
     }
@@ -70,6 +80,8 @@
         countryButton.isOn = false;
         globalButton.interactable = false;
         countryButton.interactable = true;
+        // The country or language may have changed since the tab was last shown.
+        RefreshCountryButton();
         if (!_isDownloading)
             RequestFriendsList();
     }
